When the inner control of a header container cannot be constructed, the failure surfaces as a generic invocation error that does not say which control type was being hosted, and the header that was already created is left undisposed. We want a failing control constructor reported as an invalid operation that names the control type, gives the reason and keeps the original exception as its cause, with the header released.

The constructor of ControlWithHeader creates the header first and then runs new TControl(). For a type parameter constrained with new(), that expression goes through Activator, so an exception thrown by the control's own constructor arrives wrapped in a TargetInvocationException. The wrapper's message only says that the target of an invocation threw; the useful text sits one level down, and the hosted type is not named. By then m_header already holds a control that has no parent, and since the container's constructor never completes, the caller gets no reference through which to dispose it.

This matters because the class is generic and is used from other generic code: CompareControl builds a left and a right ControlWithHeader<TControl>, and ControlWithHeaderAndBorder wraps another. Whoever reads the error is therefore probably some distance from the place where the concrete type was chosen, and the type name is the first thing they need. I put the translation into a small private static method, so that the constructor keeps only the cleanup. Creating the control before the header would avoid this particular leak, but it would merely move it: a failing header creation would then strand the control. It would also change the creation order for no gain.

I catch only TargetInvocationException. That is the form in which a throwing control constructor appears here, and a wider catch would relabel unrelated failures as a problem of the control. The new InvalidOperationException carries the unwrapped exception as its InnerException, so the original type and stack trace stay available, with a fallback to the wrapper itself should it ever have no inner exception. The cleanup in the constructor is deliberately wider: whatever escapes the creation, the header is disposed and the same exception continues through a bare throw. Disposing is right as long as CreateHeaderControl returns a fresh control on each call, which its name suggests but which is still worth checking.

Take a TControl named Demo.BrokenViewer whose constructor throws an ArgumentException with the message "Bad layout". Today the caller receives a TargetInvocationException with its stock text, and the header stays alive until finalization. With the change the caller receives an InvalidOperationException reading "Could not create the control of type 'Demo.BrokenViewer' to show below the header: Bad layout", its InnerException is that ArgumentException, and the header is disposed. For a control that constructs normally, new TControl() still yields the instance assigned to m_control, and the BeginInit step follows as before.

The one thing a caller could notice is the exception type: code that catches TargetInvocationException around this constructor would have to catch InvalidOperationException instead, so I document it on the constructor. A test should use a control with a throwing constructor and pin down the exception type, the presence of the control's type name and reason in the message, and the identity of the inner exception. A second test with an ordinary control should confirm that construction still succeeds. Failures later in the setup, once the control exists, are a separate matter that I leave alone.

@@ -25,10 +25,23 @@
         private readonly Control m_header;
         private readonly TControl m_control;
 
+        /// <summary>
+        /// Creates the header and the control below it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The constructor of the control failed.</exception>
         public ControlWithHeader()
         {
             this.m_header = SinglePairModelViewerContext.CreateHeaderControl(true);
-            this.m_control = new TControl();
+            try
+            {
+                this.m_control = CreateInnerControl();
+            }
+            catch
+            {
+                // The header has no parent yet, so nobody else would dispose it.
+                this.m_header.Dispose();
+                throw;
+            }
             // Paired with the EndInit after the layout is set, so an ISupportInitialize child
             // receives its property changes as one batch.
             if (this.m_control is ISupportInitialize)
@@ -72,6 +85,27 @@
         }
 
         /// <summary>
+        /// Creates the inner control. A failure is reported with the type of the control.
+        /// </summary>
+        private static TControl CreateInnerControl()
+        {
+            try
+            {
+                return new TControl();
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // new TControl() wraps whatever the control's constructor throws. Only the
+                // wrapped exception tells the reason.
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    string.Format("Could not create the control of type '{0}' to show below the header: {1}",
+                        typeof(TControl), cause.Message),
+                    cause);
+            }
+        }
+
+        /// <summary>
         /// Gets the control.
         /// </summary>
         /// <value>The control.</value>
